Registering a renderer for a pod type that already has one discards the earlier renderer for good. Code that swaps in its own renderer for a while, say for a themed or experimental pod, has no way to go back short of building a new registry or holding on to the old instance itself.

Let a registered renderer be withdrawn again, both for its own type and for a type it was explicitly registered to serve. The type should then return to whichever renderer it had before, or to the fallback if none is left. The caller should learn whether anything was withdrawn. Lookups must otherwise behave as today.

The registry holds one `ISkiaPodRenderer` per `PodType`. `Register` writes to the slot for the renderer's `SupportedType`, and `RegisterAs` writes to the slot for a type the caller picks. Both are plain dictionary assignments, so whatever was in the slot is gone once a second renderer arrives. The comment in `Register` says as much: the second replaces the first. Nothing on the registration side takes a renderer out again, so an override is a one-way step.

That matters because the constructor registers the built-in renderers, as the header comment states, so nearly any custom registration probably lands on an occupied slot. Callers could save the result of `GetRenderer` first and register it again later, but that is fragile. For a type with no entry they would get the fallback back and then pin it as a real registration, and a later `SetFallback` would no longer reach that type. Two overlapping overrides undone in the wrong order would also resurrect a renderer that was meant to be gone. The registry is the only place that knows the full order, so the history belongs here.

I'll keep a list of renderers per type, oldest first, with the last one active. Withdrawing a renderer removes it from wherever it sits in that list. If it was on top, the one beneath takes over; if it was buried, the active one does not change. I considered remembering only a single previous renderer, but that breaks with two overrides on one type. Handing back a disposable token from `Register` is another option, but it would change the return type of an existing public method and force callers to carry an extra object when they already hold the renderer. A pair of methods, `Unregister` and `UnregisterAs`, mirrors the existing pair and leaves the current signatures alone.

Take a type T with renderer A registered, and then B registered for the same T. Today the dictionary goes from T→A to T→B, a lookup gives B, and A is unreachable. With the lists, T holds A then B, and a lookup still gives B. After B is unregistered the call returns true and a lookup gives A. Unregistering A as well empties the list, and a lookup gives the fallback.

That last step needs care. `GetRenderer` reaches the fallback only when the dictionary has no entry for the type, and it will read the last element of the list when there is one. An empty list left behind would make that read throw instead of falling back. So the key is dropped along with its final renderer, which keeps the invariant that any stored list has at least one element. The `KeyNotFoundException` condition in the doc comment therefore stays accurate.

Registering the same instance twice for one type should not leave two copies, or a single withdrawal would appear to do nothing. I'll take out any earlier occurrence before appending, so a repeat registration simply moves that renderer to the front. Matching is by reference: a renderer type that defines value equality could otherwise knock out a different instance. `Register` can then delegate to `RegisterAs` with the `SupportedType`, so the ordering rule lives in one place.

Existing callers are unaffected. The layer renderer asks `GetRenderer` for the pod's configured type and still receives the most recent registration, and the worker slot still builds the registry with the parameterless constructor. One cost is that a superseded renderer now stays referenced until it is withdrawn, so code that keeps registering fresh instances for one type would accumulate them; withdrawing the old one is the remedy. The registry takes no lock today and gains none, so withdrawing while another thread draws is as unsupported as registering is.

Tests should pin down that the newest registration wins, that withdrawing it restores the earlier one, and that withdrawing a buried renderer leaves the active one in place. They should also check that withdrawing the last renderer yields the fallback, that a renderer never registered for the type returns false, and that registering one instance twice needs only one withdrawal. A `RegisterAs` case should confirm that withdrawing from the extra type leaves the renderer's own type untouched.

@@ -1,5 +1,6 @@
 /*
- * Maps each pod type to one renderer instance and hands renderers out by type. The constructor
+ * Keeps the renderers registered for each pod type and hands out the newest one by type;
+ * unregistering it brings back the one registered before it. The constructor
  * installs the empty-pod renderer as the fallback and then registers the built-in renderers.
  * Lookups for unregistered types return the fallback instead of failing.
  */
@@ -13,7 +14,8 @@
 /// </summary>
 public sealed class SkiaPodRendererRegistry
 {
-    private readonly Dictionary<PodType, ISkiaPodRenderer> _renderers = [];
+    // Renderers per type, oldest first; the last one is active. A stored list is never empty.
+    private readonly Dictionary<PodType, List<ISkiaPodRenderer>> _renderers = [];
     private ISkiaPodRenderer? _fallback;
 
     public SkiaPodRendererRegistry()
@@ -42,18 +44,48 @@
 
     public void Register(ISkiaPodRenderer renderer)
     {
-        // Keyed by the renderer's own SupportedType, so registering a second renderer for the same
-        // type replaces the first.
-        _renderers[renderer.SupportedType] = renderer;
+        // Keyed by the renderer's own SupportedType, so a second renderer for the same type
+        // supersedes the first until it is unregistered.
+        RegisterAs(renderer.SupportedType, renderer);
     }
 
     /// <summary>
-    /// Lets a renderer also serve a type other than its SupportedType, overwriting any existing
-    /// entry for that type.
+    /// Lets a renderer also serve a type other than its SupportedType, superseding any existing
+    /// renderer for that type until it is unregistered.
     /// </summary>
     public void RegisterAs(PodType type, ISkiaPodRenderer renderer)
     {
-        _renderers[type] = renderer;
+        if (!_renderers.TryGetValue(type, out var registered))
+        {
+            registered = [];
+            _renderers[type] = registered;
+        }
+
+        // Registering the same instance again moves it to the front instead of listing it twice.
+        registered.RemoveAll(r => ReferenceEquals(r, renderer));
+        registered.Add(renderer);
+    }
+
+    /// <summary>
+    /// Withdraws a renderer from its own SupportedType. Returns false if it was not registered.
+    /// </summary>
+    public bool Unregister(ISkiaPodRenderer renderer) => UnregisterAs(renderer.SupportedType, renderer);
+
+    /// <summary>
+    /// Withdraws a renderer from the given type only. If it was the active one, the type goes back
+    /// to the renderer registered before it, or to the fallback when none is left. Returns false
+    /// if the renderer was not registered for that type.
+    /// </summary>
+    public bool UnregisterAs(PodType type, ISkiaPodRenderer renderer)
+    {
+        if (!_renderers.TryGetValue(type, out var registered))
+            return false;
+
+        var removed = registered.RemoveAll(r => ReferenceEquals(r, renderer)) > 0;
+        // Drop the emptied entry so that lookups reach the fallback.
+        if (registered.Count == 0)
+            _renderers.Remove(type);
+        return removed;
     }
 
     public void SetFallback(ISkiaPodRenderer renderer) => _fallback = renderer;
@@ -63,8 +95,8 @@
     /// </summary>
     public ISkiaPodRenderer GetRenderer(PodType type)
     {
-        if (_renderers.TryGetValue(type, out var renderer))
-            return renderer;
+        if (_renderers.TryGetValue(type, out var registered))
+            return registered[^1];
         if (_fallback is not null)
             return _fallback;
         throw new KeyNotFoundException($"No renderer registered for pod type: {type}");
